When a scripted copy of the game ends or hangs before answering, asking it for a show still returns text: the last show from earlier on, or an obscure index error if there was none. A test that checks for something being absent can then pass on stale output. The wait is also fixed at about half a minute, so commands that run longer can never be shown. Make such a request fail promptly and say why, along with what the program printed, and let a test allow more time for a single show. Existing calls must keep working as they are.

Show counts the printed lines that start with "music ", types the commands with a show at the end, and polls until that count grows. The weakness is in what follows: the result of Until is thrown away. Whether the show came or not, the method returns everything from the last "scene " in the output, so a missing answer looks exactly like a fresh one.

Suppose one show has been printed, so shows is 1, and the program ends while handling "wait 5". Today the loop runs its 600 rounds with a 50 ms sleep each, about thirty seconds, gives up quietly, and Show hands back the first show again. The ability tests assert that an effect such as Deceleration is absent after a wait, and a check of that sort can pass on the old text. If nothing with "scene " has been printed, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the program.

With the new lines, the same example stops polling soon after the process has exited, finds the count still at 1, and throws an InvalidOperationException. Its message carries the typed commands, the exit code and all the output so far. If the process is alive but silent, the message gives the number of seconds allowed instead. A test author then sees the cause at the point of the request and not in some later assertion.

The other half of the need is time. Show("wait 40") cannot succeed under a limit of roughly thirty seconds, however healthy the program is. I give Show and Until an optional number of seconds, with thirty as the default. At twenty rounds a second that is the same 600 rounds, so calls that pass two arguments to Until or one to Show wait as long as they do now. Show("wait 40", 60) gets 1200 rounds, which leaves room for the answer. I prefer this to working out the limit from the wait commands, because that would make the class interpret a command language it otherwise only passes along.

Noticing the exit needs some care. Output arrives through an asynchronous handler, so the process can be gone while its final lines are still on their way to the queue. Failing the moment HasExited turns true would reject a show that was in fact printed. I therefore allow one further second for the count to grow once the program has ended, and no extra time when it is still running. A parameterless WaitForExit would also drain the output, but it can block without limit if something else holds the pipe open, and a bounded wait suits this class better.

A program that has already ended when Show is called is refused before anything is typed, since writing to its closed input would probably raise a pipe error that hides the reason. A narrow gap remains between that check and the write. I accept it, because the failure there is still loud, as it is today.

Dispose matters too. It always types "quit", and when the program is dead that write can throw while the using block unwinds, replacing the useful exception with a broken pipe. Skipping the write for every dead process would be simpler, but it would also silence a crash after the last show that the write probably exposes now. So I remember only whether Show has already reported the end, and skip "quit" in that case alone. After a plain timeout the program is still asked to quit.

Tests should pin three things: a Show whose commands make the program quit throws well before thirty seconds with the commands in the message, and that exception survives the using block; a Show with a limit shorter than its wait throws and names that limit; and a Show with a longer limit returns the new show. Callers of Until keep its true or false result, because only Show turns a missing answer into an exception.

@@ -13,6 +13,8 @@
         private readonly bool _ownsPlayer;
         private readonly Process _process;
         private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
+        private const int UsualSeconds = 30;
+        private bool _endReported;
 
         /// <summary>Port 0 gives the copy a room port of its own; another copy joins it by that port.</summary>
         public Session(string scene, int port = 0) : this(new Player(), scene, port)
@@ -34,13 +36,36 @@
 
         public string Output => string.Join("\n", _lines);
 
-        /// <summary>Types the commands and a show, and waits for that show to be printed whole.</summary>
-        public string Show(string commands)
+        private int ShowsPrinted => _lines.Count(l => l.StartsWith("music "));
+
+        /// <summary>
+        /// Types the commands and a show, and waits for that show to be printed whole.
+        /// Throws when the program ends or the seconds run out before that.
+        /// </summary>
+        public string Show(string commands, int seconds = UsualSeconds)
         {
-            var shows = _lines.Count(l => l.StartsWith("music "));
+            var shows = ShowsPrinted;
+            if (_process.HasExited)
+            {
+                throw NoShow(commands, seconds);
+            }
             Type(commands + "; show");
-            Until(() => _lines.Count(l => l.StartsWith("music ")) > shows, () => { });
+            Until(() => ShowsPrinted > shows || _process.HasExited, () => { }, seconds);
+            // The last lines of a program that has ended can still be on their way.
+            if (!Until(() => ShowsPrinted > shows, () => { }, _process.HasExited ? 1 : 0))
+            {
+                throw NoShow(commands, seconds);
+            }
             return Output.Substring(Output.LastIndexOf("scene ", StringComparison.Ordinal));
+        }
+
+        private InvalidOperationException NoShow(string commands, int seconds)
+        {
+            _endReported = _process.HasExited;
+            var reason = _endReported
+                ? "the program ended with exit code " + _process.ExitCode
+                : "none was printed in " + seconds + " seconds";
+            return new InvalidOperationException("No show after \"" + commands + "\": " + reason + ". Output:\n" + Output);
         }
 
         public void Type(string commands)
@@ -49,9 +74,10 @@
             _process.StandardInput.Flush();
         }
 
-        public static bool Until(Func<bool> done, Action step)
+        /// <summary>Steps 20 times a second until done or out of seconds; slow steps make it last longer.</summary>
+        public static bool Until(Func<bool> done, Action step, int seconds = UsualSeconds)
         {
-            for (var i = 0; i < 600 && !done(); i++)
+            for (var i = 0; i < seconds * 20 && !done(); i++)
             {
                 step();
                 Thread.Sleep(50);
@@ -61,7 +87,11 @@
 
         public void Dispose()
         {
-            Type("quit");
+            // Typing to a program whose end Show has reported would hide that report.
+            if (!_endReported)
+            {
+                Type("quit");
+            }
             _process.WaitForExit(10000);
             _process.Dispose();
             if (_ownsPlayer)
